Loading state is unreliable across stage changes. The public "load finished" flag is never cleared when StageChange reloads, so code polling it thinks the new stage is ready at once. There is also no way to know how far a load has got, and no notification when it ends. Worse, an async image callback from a load that StageChange stopped can still arrive. It writes the old image into the new stage's slots and can build the widgets early. Callers need a truthful completion state per load, a progress fraction and a completion callback, and stale results must be ignored.

Right now the loading lifecycle is spread over two nearly identical blocks inside TextureInit_Exec. The async path uses a lambda registered as LoadTextureAsync.OnTextureLoaded. The sync path is the else branch of the per-image loop. Each block sets Repeat wrap, stores the texture, builds the Sprite and decrements a local a_nNeedTexNum. When that count reaches zero it calls SpriteInit and sets s_bLoadEnd to true. Nothing anywhere sets s_bLoadEnd back to false.

StageChange clears m_bInitialized, stops the named coroutine, releases sprites and textures, and starts TextureInit again. After a first load has finished, s_bLoadEnd therefore stays true through every later reload. A caller that waits for it after calling StageChange gets through immediately, while uiSprites is null and the new textures have not arrived. The flag only means "some load finished once", and that is not what its doc comment promises.

The second problem is subtler, and I think it is more serious. StopCoroutine stops the loop that waits on a_bEnd. It does not stop the request already handed to ResourceManager.PngTextureLoadFromStreamingAssetsAsync, which is probably served by its own coroutine and will still call the lambda. That lambda captured the old a_nNeedTexNum, but it writes through the fields textures and sprites. By then TextureInit_Exec for the new stage has already replaced those arrays. Say a stage 0 load is waiting on its last image, tag 302, and StageChange(3) runs. The late callback stores the stage 0 texture in the new stage's textures[3][2] and sprites[3][2]. Its captured count goes from 1 to 0, so it calls SpriteInit while the new stage's slots are still almost all null. m_bInitialized and s_bLoadEnd then turn true on a half-built background. Later the real final image calls SpriteInit a second time. That overwrites uiSprites, and the first set of widgets is left orphaned under the layer objects. The stale texture in slot 302 is overwritten too and never destroyed.

I want every load to have an identity. I'll add a generation counter, m_nLoadGeneration. TextureInit_Exec increments it first thing and captures the value in a local that the lambda closes over. A callback whose captured generation differs from the current one belongs to a stopped load. It destroys the texture it was handed and returns without touching the slots or the counters. It also returns before setting a_bEnd. That flag lives in the stopped coroutine, so setting it would do no harm, but the early return keeps the meaning plain.

The same restart point clears s_bLoadEnd and the progress counts. I'm putting the reset inside TextureInit_Exec rather than in StageChange. Both the first load from Start and every reload pass through it, and StartCoroutine runs the body synchronously up to the first yield, so the reset happens before StageChange returns. A caller that reads s_bLoadEnd right after StageChange sees false.

For progress, the countdown local becomes two fields, m_nLoadTotal and m_nLoadDone. The per-layer sizing loop fills m_nLoadTotal, which is 1+3+3+3 = 10 for every stage row. A new read-only loadProgress returns m_nLoadDone / m_nLoadTotal. After four stored images of ten it reads 0.4, and after all ten it reads 1. Before any load has counted anything the total is zero. To avoid a division by zero, the property then returns 1 if s_bLoadEnd is set and 0 otherwise. A fraction is more useful than a second boolean because a loading screen can draw it, and it still reads 1 exactly when the old flag would be true.

Completion notification is a public System.Action<Bg> onLoadEnd. It is invoked once per finished load, right after s_bLoadEnd turns true, so a listener sees the flag, isReady and the built widgets all consistent. An event keyword would stop outside code from clearing other listeners, but a plain delegate field matches how this class exposes stageNo and parent as public fields for the caller to fill in after Create. A load stopped by StageChange never reaches the end, so it never fires the callback. That is what a caller switching stages wants.

Both paths' duplicated store-and-count code moves into one private method, TextureStore. It takes the layer, the image index and the texture, sets Repeat wrap, fills both slots, increments m_nLoadDone and finishes the load when m_nLoadDone reaches m_nLoadTotal. Finishing means calling SpriteInit, setting s_bLoadEnd and firing onLoadEnd. The old test was a_nNeedTexNum <= 0 after a decrement from the total, which is the same as done >= total, so the moment SpriteInit runs does not change. The async lambda decodes the tag exactly as before: tag / 100 for the layer, tag % 100 for the index. With one store routine the two paths cannot drift apart again, and the generation check only has to sit in the async lambda, since the sync path finishes inside one uninterrupted stretch of the coroutine.

I'm keeping the sync branch's name handling as it is, including the Replace that rewrites the shared table. It is a separate quirk, and changing it is not needed for a truthful load state. Only the code after the synchronous load call changes, so that it hands the texture to TextureStore. The wait on tex == null after it stays too, even though a null texture would already fail inside TextureStore just as it failed on tex.wrapMode before.

Start's ordering still holds. Its comment says the sync path can reach SpriteInit inside the same TextureInit call, and that stays true, because TextureStore can complete the load before the first yield. Start has not returned at that point. So a caller who sets onLoadEnd on the instance returned by Create, before Start runs, still receives the callback. One consequence on the sync path is that the callback can run while Start is on the stack, before the Yadjust shift of the far and near offsets. LayerUpdate reads those offsets every frame, so no drawn frame is affected.

Several comments become wrong and need mending: the s_bLoadEnd doc, the TextureInit_Exec summary that says it "calls SpriteInit after the last", the countdown comment, and the StageChange doc, which should say that an in-flight async request may still call back and is thrown away by the generation check. SpriteInit still deactivates the panel after every build, and I'm leaving that alone. Whoever shows the background after a reload can now do it from onLoadEnd instead of polling.

There are edge cases to check. A callback may arrive for the current generation after its own coroutine was stopped. That cannot happen, because StopCoroutine is only called from StageChange, which immediately starts a new generation. Destroying the OnDestroy path's component while a request is in flight is the same situation as before this work. Calling TextureRelease on a partly loaded stage passes null slots to Destroy, as it already can today.

A test should pin down several things. s_bLoadEnd is false and loadProgress is 0 immediately after StageChange. loadProgress rises in tenths during an async load and ends at 1. onLoadEnd fires once per completed load and not for a load that StageChange interrupted. The key case is a stale callback delivered after StageChange: it must leave the new textures slot empty, m_bInitialized false, and the widget count unchanged until the new load's own last image arrives.

@@ -13,9 +13,25 @@
 
 public class Bg : MonoBehaviour {
 	/// <summary>
-	/// Set true right after SpriteInit by whichever load path finishes the last image.
+	/// Set true right after SpriteInit once the last image of the current load is stored, and
+	/// cleared again whenever a load starts, including the reload started by StageChange.
 	/// </summary>
 	public bool s_bLoadEnd = false;
+	/// <summary>
+	/// Called once per finished load, right after s_bLoadEnd turns true. A load stopped by
+	/// StageChange never calls it.
+	/// </summary>
+	public System.Action<Bg> onLoadEnd = null;
+	/// <summary>
+	/// Images expected and images stored for the load in progress.
+	/// </summary>
+	int m_nLoadTotal = 0;
+	int m_nLoadDone = 0;
+	/// <summary>
+	/// Bumped each time a load starts. An async result captured with an older number belongs to
+	/// a load that StageChange stopped, and is thrown away.
+	/// </summary>
+	int m_nLoadGeneration = 0;
 	/// <summary>
 	/// Tag given to the background panel; Unity only accepts tags that are defined in the project's
 	/// tag list.
@@ -111,6 +127,17 @@
 	}
 	
 	/// <summary>
+	/// Fraction of the current load's images stored so far, 0 to 1. It reads 1 once the load
+	/// has finished, and 0 right after a load starts.
+	/// </summary>
+	public float loadProgress{
+		get{
+			if(m_nLoadTotal <= 0){ return s_bLoadEnd ? 1.0f : 0.0f; }
+			return (float)m_nLoadDone / m_nLoadTotal;
+		}
+	}
+	
+	/// <summary>
 	/// Start runs later than AddComponent, so stageNo and parent can still be set on the returned
 	/// instance before loading begins.
 	/// </summary>
@@ -212,13 +239,20 @@
 	}
 
 	/// <summary>
-	/// Stores the stage, picks its file table, loads every image one at a time, and calls
-	/// SpriteInit after the last. Each image is tagged layer*100+index so the async callback can
-	/// find its slot. For example, near layer 3, index 2 gets 302, which decodes as 302/100 = 3 and
+	/// Stores the stage, starts a new load generation, clears s_bLoadEnd and the progress counts,
+	/// picks the file table and loads every image one at a time; TextureStore finishes the load
+	/// after the last. Each image is tagged layer*100+index so the async callback can find its
+	/// slot. For example, near layer 3, index 2 gets 302, which decodes as 302/100 = 3 and
 	/// 302%100 = 2, so each layer holds at most 100 images.
 	/// </summary>
 	System.Collections.IEnumerator TextureInit_Exec(int p_nStageNo){
 		stageNo = p_nStageNo;
+		// A new load starts: results of earlier loads no longer count, and callers polling
+		// s_bLoadEnd wait again.
+		int a_nGeneration = ++m_nLoadGeneration;
+		s_bLoadEnd = false;
+		m_nLoadDone = 0;
+		m_nLoadTotal = 0;
 		string[][] stageTex = null;
 		// Endless and ranking modes index c_TexInfo_EJ and Burarinpic indexes c_TexInfo_BP by
 		// stageNo, which must be 0 to 11. stageTex is used unchecked below, so one of these flags
@@ -237,16 +271,13 @@
 			stageTex = c_TexInfo_BP[stageNo];
 		}
 
-		// Counts down to zero; every stage row holds 1+3+3+3 = 10 names, so ten loads are
-		// expected.
-		int a_nNeedTexNum = 0;
-
+		// Totals the names; every stage row holds 1+3+3+3 = 10, so ten loads are expected.
 		for(int i = 0; i<4; i++){
 			// Fresh arrays per layer, sized from the table, so a stage change never reuses old
 			// slots.
 			textures[i] = new Texture2D[stageTex[i].Length];
 			sprites[i] = new Sprite[stageTex[i].Length];
-			a_nNeedTexNum += stageTex[i].Length;
+			m_nLoadTotal += stageTex[i].Length;
 		}
 		
 		// Set by the callback; the loop waits on it, so only one async load is in flight at a
@@ -255,19 +286,15 @@
 
 		LoadTextureAsync.OnTextureLoaded textureLoaded = (Texture2D tex2d  ,int tag) =>
 		{
-			int layerNo = tag / 100;
-			int texID = tag % 100;
-			// Repeat wrap is set before the sprite is made from the texture.
-			tex2d.wrapMode = TextureWrapMode.Repeat;
-			textures[layerNo][texID] = tex2d;
-			sprites[layerNo][texID] = SpriteCreate(tex2d);
-			--a_nNeedTexNum;
-			// Only the final callback builds the widgets, so SpriteInit finds every sprite slot
-			// filled.
-			if(a_nNeedTexNum <= 0){
-				SpriteInit();
-				s_bLoadEnd = true;
-			}
+			// A callback from a load that StageChange stopped can still arrive. Its texture
+			// belongs to the old stage, so it is not stored and does not count.
+			if(a_nGeneration != m_nLoadGeneration){
+				if(tex2d != null){
+					Destroy(tex2d);
+				}
+				return;
+			}
+			TextureStore(tag / 100 ,tag % 100 ,tex2d);
 
 			a_bEnd = true;
 		};
@@ -297,18 +324,9 @@
 							                ,null
 					);
 
-					tex.wrapMode = TextureWrapMode.Repeat;
-					textures[layerId][imgNo] = tex;
-					sprites[layerId][imgNo] = SpriteCreate(tex);
-
-
-					// Same countdown as the callback; on this path the whole loop can finish
-					// before the first yield.
-					--a_nNeedTexNum;
-					if(a_nNeedTexNum <= 0){
-						SpriteInit();
-						s_bLoadEnd = true;
-					}
+					// Same store as the callback; on this path the whole loop can finish before
+					// the first yield, so the load can complete inside TextureInit.
+					TextureStore(layerId ,imgNo ,tex);
 
 					while(tex == null){
 						yield return 0;
@@ -318,6 +336,26 @@
 		}
 		yield return 0;
 	}
+	/// <summary>
+	/// Stores one loaded image in its slot for either load path and counts it. After the last
+	/// image of the load it calls SpriteInit, sets s_bLoadEnd and then calls onLoadEnd.
+	/// </summary>
+	void TextureStore(int p_nLayerNo ,int p_nTexID ,Texture2D p_Tex){
+		// Repeat wrap is set before the sprite is made from the texture.
+		p_Tex.wrapMode = TextureWrapMode.Repeat;
+		textures[p_nLayerNo][p_nTexID] = p_Tex;
+		sprites[p_nLayerNo][p_nTexID] = SpriteCreate(p_Tex);
+		++m_nLoadDone;
+		// Only the final image builds the widgets, so SpriteInit finds every sprite slot filled.
+		if(m_nLoadDone >= m_nLoadTotal){
+			SpriteInit();
+			s_bLoadEnd = true;
+			if(onLoadEnd != null){
+				onLoadEnd(this);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Destroys the sprites before the textures they were made from, then nulls each layer's slot.
 	/// All four slots must already have been allocated by TextureInit_Exec.
@@ -729,8 +767,10 @@
 	
 	/// <summary>
 	/// Order matters. Clearing the flag first stops Update reaching LayerUpdate, and the named
-	/// coroutine is stopped so an earlier load in progress does not continue. Widgets are released
-	/// before the sprites and textures they show.
+	/// coroutine is stopped so an earlier load in progress does not continue. An async request it
+	/// already made may still call back; the new load generation makes that callback discard its
+	/// texture. Widgets are released before the sprites and textures they show. The reload clears
+	/// s_bLoadEnd and loadProgress at once and calls onLoadEnd when the new stage is built.
 	/// </summary>
 	public void StageChange(int p_nStageNo){
 		m_bInitialized = false;
